The floor/ceiling quiz only works on a 7 by 7 grid. The target is worked out from a hard-coded 7 by 7 formula, so on any other layout it can land on a tile that does not exist. Then no tile differs and the puzzle cannot be solved. A floor and ceiling with different shapes either crash setup or leave ceiling tiles unpainted without any warning. Pressing Z then Y before the room has been painted can also count as a correct answer. Answers should only ever be judged against a target tile that really exists and is painted.

Today the target tile comes from one draw, `Random.Range (1, 50)`, which gives 1 to 49. That number is turned into a column with `targetTile / 7 + 1` and a row with `targetTile % 7`. Column 8 wraps to 1 and row 0 becomes 7. For a 7 by 7 grid this hits every tile exactly once. It is hard to read, but it works.

The painting loop does not use those numbers to size anything. It walks `floorTiles.childCount` columns and `floorCol.childCount` tiles per column. It paints the target pair opposite colours only when `(i + 1) == col` and `(j + 1) == row`. So the room itself sets the grid, while the target assumes 7 by 7. Those two can disagree.

Take a 5 by 5 grid and a draw of 40. The old lines give column 6, row 5. No column 6 exists, so every floor tile matches its ceiling tile. `targetCol` is still stored as 6, so the player can never give the right answer and every Y resets the streak. A taller or wider grid has the opposite flaw: tiles beyond the seventh row or column can never be chosen.

The second weakness is shape mismatch. The loop calls `ceilingTiles.transform.GetChild(i)` and `ceilingCol.GetChild(j)` with indexes taken from the floor. A ceiling with fewer columns or tiles makes Unity throw an out-of-bounds error partway through painting. A ceiling with more leaves the extra tiles in whatever colour they had. Neither gives a clear message, and the first leaves the room half painted with a stale target.

The third weakness is in the Y handler. `targetRow` and `targetCol` are plain ints that start at 0. `currentRow` and `currentCol` are statics that also start at 0 until a square probably sets them; SquareBW is the code that writes them. So a player can press Z and then Y before ever touching the start plane. Then `currentRow == targetRow && currentCol == targetCol` is true and `totalRight` goes up with the happy sound. Four such presses would hide `Room1Door`, and the quiz never really ran.

My plan is to derive the target from the tiles that exist. SetupTiles will first count them while checking that Ceiling has the same number of columns as Floor, and the same number of tiles in each column. A small helper returns that count, or -1 on any mismatch. Then one draw of `Random.Range (0, tileCount)` picks a tile by its position over the whole grid, and a walk down the columns turns it into a 1-based column and row. Keeping `col` and `row` 1-based means the painting loop and its comparison stay exactly as they are.

I considered drawing a column from `floorTiles.childCount` and then a row from that column's `childCount`. That is shorter, but it is not uniform when columns differ in height, and it breaks on an empty column. Drawing over the total count avoids both problems, and on a 7 by 7 grid it is still one tile in 49, as before. I also considered scaling the old divide-and-modulo trick by the column count, but it only works for rectangles and keeps the confusing wrap-around.

On a mismatch or an empty grid, SetupTiles logs an error with `Debug.LogError` and paints nothing. It returns before any `GetChild` call on the ceiling can go out of range. A new private flag records whether a painted target exists. It is set to true at the end of a successful setup, next to `targetRow` and `targetCol`, and to false when setup refuses. The Y handler checks the flag first. Without a target it behaves like N: it closes the pane, gives movement back, and leaves `totalRight` alone. It plays no sound and does not teleport Cubie. I do not stop Z from opening the pane, because I want to change as little of the visible pane behaviour as possible.

Y and N now both unfreeze the player, and the scoring path must also close the pane after the door or teleport logic. So the six lines that hide `QueryPane` and restore `LanveriaMovement` and `Rotation` move into a private ClosePane method. The three paths call it, with the same assignments in the same order, so what a closed pane leaves behind does not change. I keep the door and teleport order in the scoring path as it is, including the trailing space on the teleport line.

Here are two examples under the new lines. On a 7 by 7 grid, a draw of 15 skips column 1 (7 tiles, leaving 8) and column 2 (7 more, leaving 1). It lands on column 3, row 2, and both `targetCol` and the painted pair agree. On a 5 by 5 grid the draw runs from 0 to 24, so the largest possible target is column 5, row 5, which exists. The room is always solvable. Pressing Z then Y on a freshly loaded room now leaves `totalRight` at 0 and the pane closed, where before it went to 1.

A few behaviours change in ways a caller could notice. A ceiling with extra columns or taller columns used to be tolerated silently; now it is refused with a logged error. A short ceiling used to throw; now it logs instead. Random draws are consumed differently, so a fixed seed gives a different target than before. Correct 7 by 7 rooms behave the same apart from which tile a given seed picks. The streak, the exact-4 rule, the door and `puzzleDone` are not touched. The header comment needs updating to say where the target comes from and what Y does with no grid. The comment in the painting loop about matching column and tile order stays true and now has a check behind it.

A test should build a non-7 grid under Tiles, such as 5 by 5, trigger setup, and check two things. Exactly one floor/ceiling pair should differ in colour, and answering at that position should raise `totalRight`. A second case should give Ceiling one fewer tile in some column. Then setup should leave the colours untouched, and Z then Y should keep `totalRight` at 0 with the pane closed. A third case should press Z and Y before any trigger and assert that the streak stays 0.

One edge case remains. If a setup fails after an earlier one succeeded, the old colours stay on the tiles but the flag goes false, so answers stop counting. I prefer that to scoring against a grid the room has just declared broken. The existing path, where Cubie is teleported after each answer and probably sets up a new round by re-entering the start plane, is left as it is.

@@ -1,9 +1,11 @@
 /*
  * Runs a floor/ceiling matching quiz. Entering the trigger paints each floor tile and the ceiling
  * tile at the same index the same random black or white, except one target tile, where the two
- * colors are opposite. Z opens a query pane and freezes movement. Y then checks the static
- * currentRow/currentCol against the target, and N just closes the pane. Four correct answers in a
- * row hide the room's door; any wrong answer sets the streak back to zero.
+ * colors are opposite. The target is drawn from the tiles the Floor really holds, and nothing is
+ * painted if Floor and Ceiling differ in shape. Z opens a query pane and freezes movement. Y then
+ * checks the static currentRow/currentCol against the target, or, before any grid has been
+ * painted, just closes the pane like N does. Four correct answers in a row hide the room's door;
+ * any wrong answer sets the streak back to zero.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	private bool paneOpen;
 	private int targetRow;
 	private int targetCol;
+	/// <summary>
+	/// True once SetupTiles has painted a grid with a target tile on it; answers are only judged
+	/// while this is set.
+	/// </summary>
+	private bool hasTarget;
 	/// <summary>
 	/// A static streak of correct answers, kept across answers; a wrong answer resets it to 0.
 	/// </summary>
@@ -56,58 +63,75 @@
 			}
 			if (paneOpen) {
 				if (Input.GetKeyDown(KeyCode.Y)) {
-					if (currentRow == targetRow && currentCol == targetCol) {
-						totalRight += 1;
-						this.happyAudio.Play();
+					if (!hasTarget) {
+						// No grid has been painted, so there is nothing to compare against.
+						// Behave like N: close the pane and leave the streak as it is.
+						this.ClosePane();
 					} else {
-						totalRight = 0;
-						this.badAudio.Play();
+						if (currentRow == targetRow && currentCol == targetCol) {
+							totalRight += 1;
+							this.happyAudio.Play();
+						} else {
+							totalRight = 0;
+							this.badAudio.Play();
+						}
+						// The streak must reach exactly 4. Until then Cubie is sent back to a fixed
+						// point after every answer, right or wrong.
+						if (totalRight == 4) {
+							GameObject.Find("Room1Door").SetActive(false);
+							puzzleDone = true;
+						} else {
+							GameObject cubie = GameObject.Find ("Cubie");
+							cubie.transform.position = new Vector3(5.75f, 3f, -8f); 
+						}
+						this.ClosePane();
 					}
-					// The streak must reach exactly 4. Until then Cubie is sent back to a fixed
-					// point after every answer, right or wrong.
-					if (totalRight == 4) {
-						GameObject.Find("Room1Door").SetActive(false);
-						puzzleDone = true;
-					} else {
-						GameObject cubie = GameObject.Find ("Cubie");
-						cubie.transform.position = new Vector3(5.75f, 3f, -8f); 
-					}
-					QueryPane.SetActive(false);
-					paneOpen = false;
-					LanveriaMovement.canMove = true;
-					LanveriaMovement.canJump = true;
-					Rotation.canMove = true;
-					Rotation.canRotate = true;
 				}
 				// Closes the pane without answering, so the streak stays as it is.
 				if (Input.GetKeyDown(KeyCode.N)) {
-					QueryPane.SetActive(false);
-					paneOpen = false;
-					LanveriaMovement.canMove = true;
-					LanveriaMovement.canJump = true;
-					Rotation.canMove = true;
-					Rotation.canRotate = true;
+					this.ClosePane();
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Hides the query pane and gives movement and rotation back to the player.
+	/// </summary>
+	private void ClosePane() {
+		QueryPane.SetActive(false);
+		paneOpen = false;
+		LanveriaMovement.canMove = true;
+		LanveriaMovement.canJump = true;
+		Rotation.canMove = true;
+		Rotation.canRotate = true;
+	}
+
 	private void SetupTiles() {
-		// Gives 1 to 49 (the upper bound is excluded). With col = n/7+1 and row = n%7, n=15 gives
-		// column 3, row 1. Multiples of 7 use row 7, and n=49 would give column 8, which wraps to
-		// 1.
-		int targetTile = Random.Range (1, 50);
-		int col = (targetTile / 7) + 1;
-		if (col == 8) {
-			col = 1;
-		}
-		int row = (targetTile % 7);
-		if (row == 0) {
-			row = 7;
+		Transform floorTiles = Tiles.transform.FindChild ("Floor");
+		Transform ceilingTiles = Tiles.transform.FindChild ("Ceiling");
+		int tileCount = this.CountMatchingTiles(floorTiles, ceilingTiles);
+		if (tileCount <= 0) {
+			// Without a painted grid there is no target, so Y must not score anything.
+			Debug.LogError("Area3Room1: Floor and Ceiling need the same, non-empty columns of tiles.");
+			hasTarget = false;
+			return;
 		}
 
-		Transform floorTiles = Tiles.transform.FindChild ("Floor");
-		Transform ceilingTiles = Tiles.transform.FindChild ("Ceiling");
+		// Draw one tile out of all the tiles that exist and walk the columns to find it, giving a
+		// 1-based column and row. Every tile is equally likely, whatever the grid's size.
+		int targetTile = Random.Range (0, tileCount);
+		int col = 0;
+		int row = 0;
+		for (int i = 0; i < floorTiles.childCount && col == 0; i++) {
+			int height = floorTiles.GetChild(i).childCount;
+			if (targetTile < height) {
+				col = i + 1;
+				row = targetTile + 1;
+			} else {
+				targetTile -= height;
+			}
+		}
 		for (int i = 0; i < floorTiles.childCount; i++) {
 			Transform floorCol = floorTiles.transform.GetChild (i);
 			Transform ceilingCol = ceilingTiles.transform.GetChild(i);
@@ -132,5 +156,26 @@
 
 		targetRow = row;
 		targetCol = col;
+		hasTarget = true;
+	}
+
+	/// <summary>
+	/// Counts the tiles on the floor, or returns -1 when the ceiling does not have the same number
+	/// of columns and the same number of tiles in each column, since the target is compared by
+	/// index on both.
+	/// </summary>
+	private int CountMatchingTiles(Transform floorTiles, Transform ceilingTiles) {
+		if (floorTiles.childCount != ceilingTiles.childCount) {
+			return -1;
+		}
+		int count = 0;
+		for (int i = 0; i < floorTiles.childCount; i++) {
+			int height = floorTiles.GetChild(i).childCount;
+			if (ceilingTiles.GetChild(i).childCount != height) {
+				return -1;
+			}
+			count += height;
+		}
+		return count;
 	}
 }
